A slow monster entry sets the hole filler moving, and once it arrives it stays there for the rest of the level. The obstacle can therefore change the track only once, and later riders never face it in its first state. Let a level designer choose, per obstacle, that the filler goes back to where it began after a wait, at a speed of its own, and can then be triggered again. A slow entry during the wait should prolong it, and one on the way back should start the fill again. Obstacles without this setting must behave as they do now.

The obstacle is one-way today. OnMonsterEnterArea compares the jump speed with requiredBikeSpeed times the global modifier and, when the entry is slower, sets moveObstacle and runs the shadow at 1.6. On arrival both branches in Update set moveObstacle to false and freeze the shadow. Nothing in those arrival steps schedules any further movement, and the component holds no record of where the filler started, so it has nothing to go back to.

What I want is a second half to the cycle: wait, travel back, be ready again. It has to be optional, because levels already built around a filler that stays put would otherwise change under their authors. I make the return speed the switch. Its default is zero, which means the filler stays, and any positive value turns the return on. A separate checkbox would allow a contradictory setup, with the return enabled but no speed to do it with. The delay defaults to 3 seconds and only matters once the speed is set.

I considered reusing speedOfFill and movementDirection with the sign flipped. The fill is steered by a direction and ends on a height, whereas the return has to end on an exact point. Reversing the direction would leave me writing another height test for each of the down and up cases, and any sideways drift would remain. Vector3.MoveTowards on localPosition towards a remembered start needs no such cases: it serves both values of bigger, never overshoots, and restores x and z along with y. The return speed is then in local units per second, which is worth stating next to the field.

The start position has to be captured at the right moment. I take it in OnMonsterEnterArea when the filler is neither moving nor returning, which is just before a fresh fill begins. Doing it in Start would read holeFiller in every scene at load, even for an obstacle that never triggers. Capturing at the entry also respects a filler that something else has positioned after load. The condition matters: if a slow monster enters while the fill is under way, the half-way position must not replace the real start.

Two private fields carry the rest. A returning flag covers the whole period from arrival until the filler is home, and returnTimer separates the wait from the travel. Both arrival branches set the flag from whether returnSpeed is above zero and load the timer with returnDelay. With the default speed the flag stays false, so Update goes straight on to its existing moveObstacle check as it does now.

Take a filler that starts at local y 0 with heightToGo at -4. Today a slow entry brings it to -4 and it stays there, because arrival only clears moveObstacle. With returnDelay 3 and returnSpeed 2 it rests at -4 for about three seconds, then climbs four units in about two, so it is back at 0 roughly five seconds after landing. The next slow entry captures 0 again and the cycle repeats. With returnSpeed left at 0 the same filler ends at -4 and stays, as before.

The entry rule needs care during the wait. At the default requiredBikeSpeed of 30 and a modifier of 1.2 the threshold is 36, so an entry at 20 is slow. If it comes two seconds into the three-second wait, the present code would set moveObstacle again on a filler that is already in place. For a returning obstacle I reload the timer and leave the method instead, so the filler starts back about five seconds after landing rather than three, with no second fall or impact sound. An obstacle that does not return keeps the present handling of a repeat entry, since returning is never true there.

A slow entry on the way back is different, because the filler is no longer in place. Suppose it has risen from -4 to -2. The flag is still set but the timer has run out, so the entry clears returning, sets moveObstacle and lets the fill run again from -2. The start is not captured, since returning is still true when the condition is tested, and after the next arrival the filler still heads for 0 rather than -2.

The shadow needs attention too. Arrival freezes it wherever its animation has got to, and a second fill would simply carry on from there. When the filler reaches home I replay the current state from normalised time zero while its speed is still 0, so the next fill begins with the shadow at its first frame. During the travel back it keeps its frozen pose. How that looks depends on the animation clip, so it should be checked in a scene.

I keep the return silent. The fall sound belongs to the moveObstacle block and restarts for as long as that block runs, while the impact sound marks a landing. Playing either on the way back would suggest the hazard is falling again, and a sound of its own for the return would be a separate request. Nothing in the return touches the audio fields.

One limit remains: only a slow entry prolongs the wait. A fast entry does not, and neither does a monster that simply stays in the area, so designers should choose a delay that leaves time to get clear. Tracking who is still inside would depend on what MonsterArea offers for exits, which would have to be checked first, and the wait works without it.

Tests should pin down the default first: with returnSpeed at 0 the filler is still at heightToGo long after arrival. With the return on, they should check that it comes back to the exact local start including x and z, for both values of bigger, and that a later slow entry fills it again. Two further cases cover interruption: a slow entry during the wait restarts the full delay, and one during the travel back refills without shifting the remembered start.

@@ -4,6 +4,9 @@
  * reaches heightToGo, going down by default or up when bigger is set. While it moves, the fall
  * sound restarts whenever it is not playing and the shadow animator runs at 1.6. On arrival the
  * fall sound stops, the collision sound plays, the shadow freezes and y is snapped to heightToGo.
+ * With a returnSpeed above zero, holeFiller then waits for returnDelay seconds and moves silently
+ * back to where the fill began, ready for the next slow entry. A slow entry during the wait
+ * restarts the wait, and one on the way back starts the fill again.
  */
 using UnityEngine;
 
@@ -25,7 +28,20 @@
 
 	public bool bigger;
 
+	// Seconds holeFiller stays in place before it moves back.
+	public float returnDelay = 3f;
+
+	// Local units per second on the way back. Zero leaves holeFiller in place for good.
+	public float returnSpeed;
+
 	private bool moveObstacle;
+
+	// Set from arrival until holeFiller is back at startPosition, including the wait.
+	private bool returning;
+
+	private float returnTimer;
+
+	private Vector3 startPosition;
 
 	public Animator shadow;
 
@@ -35,6 +51,18 @@
 		// slower entries start the move.
 		if (mm.monsterMovement.activeJumpSettings.speed < requiredBikeSpeed * Singleton<GameManager>.Instance.globalModifiers.speedModifier)
 		{
+			if (returning && returnTimer > 0f)
+			{
+				// holeFiller is still in place, so the entry only prolongs the wait.
+				returnTimer = returnDelay;
+				return;
+			}
+			// An entry during the fill or the way back must not replace the real start.
+			if (!moveObstacle && !returning)
+			{
+				startPosition = holeFiller.transform.localPosition;
+			}
+			returning = false;
 			moveObstacle = true;
 			if (shadow)
 			{
@@ -51,8 +79,31 @@
 		}
 	}
 
+	private void MoveBack()
+	{
+		if (returnTimer > 0f)
+		{
+			returnTimer -= Time.deltaTime;
+			return;
+		}
+		holeFiller.transform.localPosition = Vector3.MoveTowards(holeFiller.transform.localPosition, startPosition, returnSpeed * Time.deltaTime);
+		if (holeFiller.transform.localPosition == startPosition)
+		{
+			returning = false;
+			if (shadow)
+			{
+				// The shadow froze on arrival, so it is rewound for the next fill.
+				shadow.Play(shadow.GetCurrentAnimatorStateInfo(0).fullPathHash, 0, 0f);
+			}
+		}
+	}
+
 	private void Update()
 	{
+		if (returning)
+		{
+			MoveBack();
+		}
 		if (moveObstacle)
 		{
 			if (audObstacleFall && !audObstacleFall.IsPlaying())
@@ -69,6 +120,8 @@
 						audObstacleColl.Play();
 					}
 					moveObstacle = false;
+					returning = returnSpeed > 0f;
+					returnTimer = returnDelay;
 					if (shadow)
 					{
 						shadow.speed = 0f;
@@ -89,6 +142,8 @@
 					audObstacleColl.Play();
 				}
 				moveObstacle = false;
+				returning = returnSpeed > 0f;
+				returnTimer = returnDelay;
 				if (shadow)
 				{
 					shadow.speed = 0f;
